The end-of-level panel's intro animation is fire-and-forget. The buttons act at once while the panel is still popping in, so a hurried tap can quit, restart or advance before the result is even readable. The endless effect spin and the three-star pulse on Next keep running after the panel closes. That pulse also starts while Next's own bounce is still playing. All three stars pop the same way whether they were earned or not.

The intro should be under the panel's control:
- A button tap during the intro should jump it to its final state instead of acting.
- Only earned stars should pop.
- The Next pulse should begin once the intro is over.
- Closing the panel should stop everything it started.

Today FnmInit starts the intro with StartCoroutine("FnmAnimation") and never keeps a handle to it. FnmAnimation scales the panel from 0.5 to 1.2 and then to 1. It starts an endless Incremental rotation on Img_Effect and bounces the three buttons through FnmBtnAnimation. It raises both characters by 207 units and then pops every star in Img_StarList in turn. None of the tweens it creates are stored anywhere. OnClose only recycles the loader and removes the click listeners, so the infinite rotation and the Yoyo pulse on Btn_Next outlive the panel.

The click listeners are wired before the intro even starts, and they ignore it. Btn_Quit closes the panel and opens UISelectPanel on the first tap. Btn_Restart and Btn_Next call cls_Manager.FnOtherPoint right away. The panel reaches full size only 0.3 s after opening and the stars finish later still, so a tap meant to hurry the animation along is taken as a decision instead.

The star loop pops all three images to double scale and back, whatever cls_Manager.IntStarCount is. FnmSetStar gives unearned stars the js_jiesuanxx2 texture, but they get the same celebratory pop as earned ones. The loop also carries a Tweener local whose only use is to be nulled in OnComplete, which does nothing.

The three-star pulse has a timing clash. It is created right after the 0.2 s wait with a 0.5 s delay, so it begins about 0.7 s after opening. FnmBtnAnimation on Btn_Next runs a 0.1 s delay and three 0.15 s steps from the same 0.2 s mark, ending at 0.75 s. For about 0.05 s two DOScale tweens drive the same transform.

I want the intro to be a sequence the panel owns. While it runs, a button tap jumps it to its end state and does nothing else. Once it is over, the buttons behave exactly as now. I prefer a skip over simply disabling the buttons with Button.interactable. Disabling would grey them out during the pop-in and throw the tap away, while a skip answers the player's impatience and keeps the look unchanged. A boolean that each listener checks first is enough. FnmSkipAnimation returns true when it consumed the tap, so each lambda just returns early.

To skip cleanly I need the final state of everything the intro touches:
- The panel ends at Vector3.one.
- The buttons end at their original scales. FnmBtnAnimation only captures these inside its own call, so I take them in FnmInit into a dictionary keyed by transform, before the coroutine starts.
- The characters end 207 units above where they started. I compute both target Y values in FnmInit and have the coroutine move to those same values, so the natural path and the skip land on identical positions.
- The stars' resting scales go into a parallel list, taken right after Img_StarList is built.

The existing comment says the list must exist before StartCoroutine because the coroutine runs synchronously to its first yield. That stays true; the captured values simply join the list there.

The coroutine is now started with StartCoroutine(FnmAnimation()) and the Coroutine handle is kept, so StopCoroutine can end it from a click. Stopping by handle is more precise than the string form. Killing the intro tweens uses DOTween's DOKill on each transform the intro animates: the panel, the three buttons, the two characters and the stars. Img_Effect's rotation is deliberately left out of that sweep. If a skip killed and restarted it, the new DORotate toward an absolute 180° would jerk the spin.

I split the work into a few pieces:
- FnmStopIntro stops the coroutine and kills the intro tweens.
- FnmFinishAnimation calls FnmStopIntro, snaps everything to its final state, starts the spin if it is not already running, and starts the three-star pulse.
- FnmStartEffectRotation creates the rotation only once and keeps its Tweener. Both the mid-intro point and the skip path can call it safely.

The coroutine ends by nulling its own handle and calling FnmFinishAnimation. The natural ending and the skip therefore share one code path, and the pulse starts only after Next's bounce is done, which removes the clash.

For a natural ending to avoid cutting the button bounce short, the coroutine must not finish before the chains do. They take 0.1 + 0.15 × 3 = 0.55 s from the 0.2 s mark. The star phase now takes 0.16 s per earned star, so after the loop I wait whatever remains of those 0.55 s, if anything. With three stars the pops take 0.48 s and the remaining wait is 0.07 s. With none earned the full 0.55 s is waited.

Only earned stars pop now. The loop uses popCount, which is IntStarCount clamped by Mathf.Min to the list size. A star below popCount pops from its stored resting scale; any other star is simply activated. The dead tweener local goes away.

In the failure view IntStarCount is 0. The star row's parent is already hidden by FnmInit, no star pops, and the intro ends after the 0.55 s wait. FnmFinishAnimation then activates the stars under their inactive parent, so nothing shows, as today.

Take a two-star result. Today all three stars pop, ending 0.2 + 0.48 = 0.68 s after opening, and there is no pulse. With the new lines, stars 0 and 1 pop over 0.32 s and star 2 just appears. The wait is then 0.55 − 0.32 = 0.23 s, so the intro ends at 0.75 s. A tap on Quit at 0.1 s closes the panel today. With the new lines that same tap puts the panel at scale 1, the buttons at their original scales, the characters at their targets and all stars visible, then starts the spin. A second tap quits.

Take a three-star result. The pulse used to begin around 0.7 s while Btn_Next was still bouncing. Now it begins at 0.75 s from Btn_Next's restored scale times 1.2, with no delay. On a skip it begins at the moment of the tap.

OnClose kills the two stored loop tweeners first and then calls FnmStopIntro, which also kills any remaining tweens on Btn_Next. In that order DOKill never hits a tween that was already killed. ClearUIComponents also clears the scale dictionary, since it holds references to the button transforms.

The header comment and the FnmAnimation summary both describe the old behaviour, so I rewrite them. Public names stay untouched: the panel data type and its constructor, which PerimeterManager calls with a restart label, keep working, and so do the panel's NAME and its serialized fields.

A test should pin down a few things:
- A click during the intro leaves FnOtherPoint uncalled, while the next click after it does call it.
- After a skip, every star, button and character sits at its final value.
- Zero stars produce no pops.
- Closing stops the effect rotation.

@@ -2,8 +2,10 @@
  * Builds the end-of-level result panel. OnInit calls FnmInit, which allocates a ResLoader for the
  * effect material, wires the quit, restart and next buttons, and starts the pop-in coroutine. It
  * then lays out the failure view when PerimeterManager reports zero stars, or the success view
- * otherwise. Restart and Next pass 0 or 1 to FnOtherPoint and close the panel only when it returns
- * true. OnClose recycles the loader and removes the button listeners.
+ * otherwise. While the intro plays, a tap on any button only jumps it to its final state. After it,
+ * Restart and Next pass 0 or 1 to FnOtherPoint and close the panel only when it returns true.
+ * OnClose stops the intro and the looping tweens, recycles the loader and removes the button
+ * listeners.
  */
 namespace QFramework.PerimeterGame
 {
@@ -119,6 +121,16 @@
 			
 		protected override void OnClose ()
 		{
+			// The intro and the endless loops would otherwise keep tweening a closed panel.
+			if (mEffectTweener != null) {
+				mEffectTweener.Kill ();
+				mEffectTweener = null;
+			}
+			if (mNextPulseTweener != null) {
+				mNextPulseTweener.Kill ();
+				mNextPulseTweener = null;
+			}
+			FnmStopIntro ();
 			//释放本地缓存
 			loader.Recycle2Cache ();
 			Btn_Quit.onClick.RemoveAllListeners ();
@@ -131,6 +143,23 @@
 		private const int IntTotalCount = 3;
 
 		ResLoader loader;
+		/// <summary>
+		/// True from StartCoroutine until FnmFinishAnimation. While it is set, a button tap only
+		/// skips the intro.
+		/// </summary>
+		private bool mIsAnimating = false;
+		private Coroutine mAnimCoroutine;
+		private Tweener mEffectTweener;
+		private Tweener mNextPulseTweener;
+		/// <summary>
+		/// Button scales taken before the intro touches them, so a skip can put them back.
+		/// </summary>
+		private Dictionary<Transform,Vector3> mBtnScaleDict = new Dictionary<Transform, Vector3> ();
+		/// <summary>
+		/// Where each character ends after rising 207 units.
+		/// </summary>
+		private float mFailCharacterY;
+		private float mSucCharacterY;
 		void FnmInit(){
 			Img_Effect.gameObject.SetActive (true);
 			loader = ResLoader.Allocate ();
@@ -138,17 +167,28 @@
 			// The lambdas read cls_Manager when clicked, so assigning it a few lines later is
 			// enough.
 			Btn_Quit.onClick.AddListener (()=>{
+				// During the intro a tap only skips it, so a hurried tap never quits, restarts or
+				// moves on by accident.
+				if (FnmSkipAnimation ()) {
+					return;
+				}
 				CloseSelf();
 				UIMgr.ClosePanel<UIGamePanel>();
 				// Opens the selection panel with its intro animation turned off.
 				UIMgr.OpenPanel<UISelectPanel>(UILevel.Common,new UISelectPanelData(){DontPanelAnim = true});
 			});
 			Btn_Restart.onClick.AddListener (()=>{
+				if (FnmSkipAnimation ()) {
+					return;
+				}
 				if(cls_Manager.FnOtherPoint(0) == true){
 					CloseSelf();
 				}
 			});
 			Btn_Next.onClick.AddListener (()=>{
+				if (FnmSkipAnimation ()) {
+					return;
+				}
 				if(cls_Manager.FnOtherPoint(1) == true){
 					CloseSelf();
 				}			});
@@ -156,7 +196,19 @@
 			// This must be set before StartCoroutine. The coroutine runs synchronously up to its
 			// first yield and hides every star in this list.
 			Img_StarList = new List<RawImage>(){RawImg_Star0,RawImg_Star1,RawImg_Star2 };
-			StartCoroutine ("FnmAnimation");
+			// Resting scales and positions are taken before the intro moves anything.
+			mStarScaleList = new List<Vector3> ();
+			for (int i = 0; i < Img_StarList.Count; i++) {
+				mStarScaleList.Add (Img_StarList [i].transform.localScale);
+			}
+			mBtnScaleDict.Clear ();
+			mBtnScaleDict [Btn_Next.transform] = Btn_Next.transform.localScale;
+			mBtnScaleDict [Btn_Quit.transform] = Btn_Quit.transform.localScale;
+			mBtnScaleDict [Btn_Restart.transform] = Btn_Restart.transform.localScale;
+			mFailCharacterY = Img_FailCharacter.transform.localPosition.y + 207;
+			mSucCharacterY = Img_SucCharacter.transform.localPosition.y + 207;
+			mIsAnimating = true;
+			mAnimCoroutine = StartCoroutine (FnmAnimation ());
 			int starCount = cls_Manager.IntStarCount;
 			if (starCount == 0) {
 				// In the failure view, the effect image uses the gray material, the rays and star
@@ -211,6 +263,10 @@
 
 		private List<RawImage> Img_StarList;
 		/// <summary>
+		/// Resting scale of each star in Img_StarList, in the same order.
+		/// </summary>
+		private List<Vector3> mStarScaleList;
+		/// <summary>
 		/// Expects starCount from 0 to 3, since the list has three images. For 2, stars 0 and 1 get
 		/// the js_jiesuanxx1 texture and star 2 gets js_jiesuanxx2. The shared counter carries the
 		/// second loop on from where the first stopped.
@@ -227,8 +283,9 @@
 
 		/// <summary>
 		/// The stars are hidden first so they can pop in later. The panel grows from 0.5 to 1.2
-		/// scale in 0.2 s and settles to 1 in 0.1 s, and the effect then spins 180° every 3 s
-		/// without stopping.
+		/// scale in 0.2 s and settles to 1 in 0.1 s, and the effect then starts its endless spin.
+		/// The earned stars pop while the buttons bounce. Once the button chains are done,
+		/// FnmFinishAnimation ends the intro. A tap on a button can end it sooner.
 		/// </summary>
 		IEnumerator FnmAnimation(){
 			int i = 0;
@@ -240,37 +297,39 @@
 			transform.DOScale (Vector3.one *1.2f, 0.2f);
 			yield return new WaitForSeconds (0.2f);
 			transform.DOScale (Vector3.one, 0.1f);
-			Img_Effect.transform.DORotate (new Vector3 (0, 0, 180), 3).SetEase (Ease.Linear).SetLoops (-1, LoopType.Incremental);
+			FnmStartEffectRotation ();
 			//按钮动画
 			FnmBtnAnimation (Btn_Next.transform);
 			FnmBtnAnimation (Btn_Quit.transform);
 			FnmBtnAnimation (Btn_Restart.transform);
-			// Only a three-star result makes Next keep pulsing at 1.2 × its scale after a 0.5 s
-			// delay.
-			if (cls_Manager.IntStarCount == 3) {
-				Btn_Next.transform.DOScale (Btn_Next.transform.localScale * 1.2f, 0.5f).SetDelay (0.5f).SetLoops (-1, LoopType.Yoyo);
-			}
-			// Both characters rise 207 units. Only the active one is visible.
-			Img_FailCharacter.transform.DOLocalMoveY (Img_FailCharacter.transform.localPosition.y + 207, 0.2f).SetDelay (0.1f);
-			Img_SucCharacter.transform.DOLocalMoveY (Img_SucCharacter.transform.localPosition.y + 207, 0.2f).SetDelay (0.1f);
+			// Both characters rise 207 units to the targets taken in FnmInit. Only the active one
+			// is visible.
+			Img_FailCharacter.transform.DOLocalMoveY (mFailCharacterY, 0.2f).SetDelay (0.1f);
+			Img_SucCharacter.transform.DOLocalMoveY (mSucCharacterY, 0.2f).SetDelay (0.1f);
 			//星星动画
 			 i = 0;
-			// The stars pop one by one, each to double scale and back in 0.08 s steps, about 0.48
-			// s for all three.
+			// Only earned stars pop, one by one, each to double scale and back in 0.08 s steps,
+			// about 0.48 s for three. The rest just appear at their resting scale.
+			int popCount = Mathf.Min (cls_Manager.IntStarCount, Img_StarList.Count);
 			while(i<Img_StarList.Count){
-				Vector3 scale = Img_StarList [i].transform.localScale;
-				Tweener tweener;
 				Img_StarList [i].gameObject.SetActive (true);
-					tweener = Img_StarList [i].transform.DOScale (scale * 2, 0.08f).OnComplete (() => {
-						tweener = null;
-					});
-				yield return new WaitForSeconds (0.08f);
-					tweener = Img_StarList [i].transform.DOScale (scale, 0.08f).OnComplete (() => {
-						tweener = null;
-					});
-				yield return new WaitForSeconds (0.08f);
+				if (i < popCount) {
+					Vector3 scale = mStarScaleList [i];
+					Img_StarList [i].transform.DOScale (scale * 2, 0.08f);
+					yield return new WaitForSeconds (0.08f);
+					Img_StarList [i].transform.DOScale (scale, 0.08f);
+					yield return new WaitForSeconds (0.08f);
+				}
 				i++;
 			}
+			// The button chains run for 0.1 s of delay and three 0.15 s steps. The intro ends
+			// only after them, so finishing does not cut them short.
+			float waitTime = 0.1f + 0.15f * 3 - popCount * 0.16f;
+			if (waitTime > 0) {
+				yield return new WaitForSeconds (waitTime);
+			}
+			mAnimCoroutine = null;
+			FnmFinishAnimation ();
 		}
 		/// <summary>
 		/// The original scale is captured first so the chain ends there. After 0.1 s the button
@@ -283,6 +342,78 @@
 					tran.DOScale(scale,0.15f);
 				});		
 			});
+		}
+		/// <summary>
+		/// Starts the endless 180°-per-3 s spin of the effect once. Later calls leave it running.
+		/// </summary>
+		void FnmStartEffectRotation(){
+			if (mEffectTweener != null) {
+				return;
+			}
+			mEffectTweener = Img_Effect.transform.DORotate (new Vector3 (0, 0, 180), 3).SetEase (Ease.Linear).SetLoops (-1, LoopType.Incremental);
+		}
+
+		/// <summary>
+		/// Returns true when the intro was still running. The tap then only jumps it to its end.
+		/// </summary>
+		bool FnmSkipAnimation(){
+			if (!mIsAnimating) {
+				return false;
+			}
+			FnmFinishAnimation ();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the intro coroutine and kills the scale and move tweens it started. The effect
+		/// spin is left alone.
+		/// </summary>
+		void FnmStopIntro(){
+			mIsAnimating = false;
+			if (mAnimCoroutine != null) {
+				StopCoroutine (mAnimCoroutine);
+				mAnimCoroutine = null;
+			}
+			transform.DOKill ();
+			foreach (var tran in mBtnScaleDict.Keys) {
+				tran.DOKill ();
+			}
+			Img_FailCharacter.transform.DOKill ();
+			Img_SucCharacter.transform.DOKill ();
+			for (int i = 0; i < Img_StarList.Count; i++) {
+				Img_StarList [i].transform.DOKill ();
+			}
+		}
+
+		/// <summary>
+		/// Ends the intro, whether it ran out or a tap skipped it. Every element goes to its final
+		/// state, the effect spins, and a three-star result starts Next pulsing at 1.2 × its scale.
+		/// </summary>
+		void FnmFinishAnimation(){
+			if (!mIsAnimating) {
+				return;
+			}
+			FnmStopIntro ();
+			transform.localScale = Vector3.one;
+			foreach (var pair in mBtnScaleDict) {
+				pair.Key.localScale = pair.Value;
+			}
+			FnmResetCharacter (Img_FailCharacter, mFailCharacterY);
+			FnmResetCharacter (Img_SucCharacter, mSucCharacterY);
+			for (int i = 0; i < Img_StarList.Count; i++) {
+				Img_StarList [i].transform.localScale = mStarScaleList [i];
+				Img_StarList [i].gameObject.SetActive (true);
+			}
+			FnmStartEffectRotation ();
+			if (cls_Manager.IntStarCount == 3) {
+				mNextPulseTweener = Btn_Next.transform.DOScale (Btn_Next.transform.localScale * 1.2f, 0.5f).SetLoops (-1, LoopType.Yoyo);
+			}
+		}
+
+		void FnmResetCharacter(RectTransform tran,float targetY){
+			Vector3 position = tran.localPosition;
+			position.y = targetY;
+			tran.localPosition = position;
 		}
         #region DataProperty
 
@@ -320,6 +451,7 @@
 			RawImg_Star1 = null;
 			RawImg_Star2 = null;
 			Tr_Effect = null;
+			mBtnScaleDict.Clear ();
 			mData = null;
 		}
 	}
